The Excel export writes the right data but the workbook is hard to read. The sheet keeps Excel's default name instead of the record kind, the header row looks like any other row, and the TOPLAM row that closes the policy exports does not stand out. The amounts are written as text and may end up left-aligned. Long joined fields such as the Konut address give very wide columns. The saved sheet should be named after the kind and laid out for reading, and a formatting failure must not stop the file from being saved.

Today ExceleAktarMusterileri builds a string-only DataTable for the current token and names the output file with sayfaadi: "Müşteriler", "Trafik", "Kasko", "Konut", "Dask", "Bireysel" or "Muayene". Then it calls ExportToExcel with the table and a desktop path. ExportToExcel never learns that name. It takes the active sheet of a new workbook, writes the column names into row 1, writes every table row from row 2 down, and saves. The worksheet keeps whatever default name Excel gives a new sheet. Someone who opens "Trafik123-5.03.2024.xls" and sees a tab with a generic name has lost information the code already had.

Nothing sets the look of the sheet either. Row 1 holds the column names but has the same plain style as the data under it. For every policy layout the last table row is the totals row. It holds "TOPLAM :" in the column just left of NAKIT, followed by four sums. In the sheet that row looks like one more record with empty descriptive cells. The money values are strings copied from the source, and the sums are formatted with CultureInfo.InvariantCulture, so they have a point as the decimal mark. In a locale whose decimal mark is a comma, Excel probably keeps "1500.00" as text and aligns it left, unlike numbers. Column widths stay at Excel's default. The Konut block joins four address parts into one labelled string, so that text spills over its neighbours or gets cut off.

I want ExportToExcel itself to do the naming and formatting, since it owns the worksheet. I give it a third optional parameter, SayfaAdi, after ExcelFilePath. Existing positional calls with one or two arguments still compile and behave the same. The one call in ExceleAktarMusterileri passes sayfaadi. I considered setting the name in ExceleAktarMusterileri, but that method never touches COM objects, and keeping all interop inside ExportToExcel keeps that split.

The harder question is how ExportToExcel knows whether the last row is a totals row and where the money columns are. The layouts differ. Trafik and Kasko have 14 columns with the label at index 9. Bireysel has 12 with the label at 7, and Muayene has 11 with the label at 6. Müşteri has no totals row at all. One choice is a flag from the caller, but the six totals blocks end in nearly the same lines. Setting a flag in each would copy the same line six more times, and the next layout would need it too. Instead I look at the data. The totals row is the only row that carries the exact text "TOPLAM :", and it is always last. So I check the ItemArray of the last table row for that string. The money columns have the same names, NAKIT, KKARTI, BORC and TUTAR, in every policy layout. Looking each one up with Tbl.Columns.IndexOf works for every layout and skips Müşteri, which has none of them.

For the formatting itself, the header range from Cells[1,1] to Cells[1, Tbl.Columns.Count] gets bold font and ColorIndex 15, a light grey in the default palette. The totals row sits in sheet row Tbl.Rows.Count + 1, because table row i goes to sheet row i + 2 and the last index is Count − 1. That row is bolded across the full width. Each money column is right-aligned from sheet row 2 to the same last row, so the sums line up under the amounts. Then Columns.AutoFit sizes every column. A loop afterwards caps any width above 60, so the Konut and DASK address and detail columns stay readable without pushing the amounts off screen. I keep the Range casts fully qualified, as the file does with Application, because a bare Range could clash with System.Range on newer frameworks.

A zero-row table needs a guard. ExportToExcel accepts a table with columns but no rows. In that case the money range would run from row 2 up to row 1, and Excel would normalise it to rows 1 and 2 and right-align the header cell. The last-row lookup would also index −1. So the totals check and the alignment run only when Tbl.Rows.Count is above zero. The header formatting and the autofit still run, since the header exists. With today's caller this case can happen only in the Müşteri block when liste has no rows, because every other block that adds columns also adds a totals row. The guard covers that case and also keeps the method safe on its own.

The sheet name has Excel rules. A name is at most 31 characters, and characters such as slash, colon or brackets are not allowed. The seven values sayfaadi can take are short and clean, so I only truncate to 31 and skip naming when the string is null or empty. An empty string is what sayfaadi holds for an empty DT_musteri. In that case tablo has no columns, though, and the "Tablo Boş" check throws before any of this runs.

The main risk is error handling. Today any COM failure while the sheet is filled falls into the outer catch. That shows "Hata ile Karşılaşıldı", skips SaveAs, and leaves the hidden instance running. Formatting is cosmetic, and I do not want a rejected sheet name or a failed AutoFit to cost the user a sheet whose data is already written. So the whole formatting step, naming included, sits in its own try with an empty catch and a comment saying why. The cells are already filled, and control goes on to the SaveAs branch as it does today. For this reason I put the naming after the data loop instead of right after ActiveSheet. That way it shares the same protection.

Several comments need updating. The method summary says every error ends in a message box; that is no longer true for formatting, so it now says those failures are ignored and names what gets formatted. The outer catch comment lists the errors that land there, and I add that formatting errors do not. The header-loop comment gets a note that row 1 is bolded later. The file's opening summary now says the sheet is named and formatted. The comment at the call site says sayfaadi also names the worksheet. The file path, message texts, kill loops and save logic do not change, so a caller sees the same messages and the same file location.

Take a Trafik export of two policies with police_toplam "1500.00" and "2250.50". The table has three rows: two records and a totals row with "TOPLAM :" in index 9 and "3750.50" in index 13. Today the sheet has Excel's default tab name, with plain rows 1 to 4 and default widths. With the new code the tab reads "Trafik". Row 1 is bold on grey. Row 4 is bold across A to N. Columns K, L, M and N are right-aligned from row 2 to row 4, and no column is wider than 60.

Take a Müşteri export of three customers. The table has three rows and no totals. The last row's ItemArray holds no "TOPLAM :", so no data row is bolded. IndexOf finds none of the four money names, so nothing is aligned. The sheet is named "Müşteriler", gets a bold grey header and autofitted columns. If a customer's last field held exactly "TOPLAM :", that row would be bolded too. That is harmless and, given the data, unlikely.

Muayene shows that the lookup is independent of position. Its money columns are indexes 7 to 10, so Excel columns H to K. Its label is at index 6. The totals row is still found by text, and its money columns are found by name, with no layout-specific code.

A test through Excel should pin down several things. The worksheet name equals sayfaadi for each token. Row 1 is bold. The sheet row after the last record is bold only when the table ends in a "TOPLAM :" row. The NAKIT to TUTAR columns are right-aligned through that row. No column is wider than 60 after an export with long Konut addresses. Forcing a bad sheet name should still produce the saved file and the success message.

@@ -3,7 +3,8 @@
  * writes it to an Excel workbook on the desktop through Excel COM interop. Control runs from the
  * BackgroundWorker's DoWork into ExceleAktarMusterileri, which picks one column layout, copies the
  * rows from dg_detay.DataSource and adds a totals row. It then calls ExportToExcel, which fills
- * the sheet, saves it and reports the result in a message box. RunWorkerCompleted restores the
+ * the sheet, names it after the record kind, formats the header, totals and money columns, saves
+ * it and reports the result in a message box. RunWorkerCompleted restores the
  * export button afterwards. The originator handlers open their tab, fill the edit fields from the
  * selected grid row and set the save button's caption to the pending action.
  */
@@ -560,18 +561,20 @@
             #endregion
             // The file is written to the current user's desktop as sheet name + random number +
             // "-" + short date + ".xls". The date part is the Turkish short date (d.MM.yyyy) in any
-            // culture, so it never holds a slash.
-            ExportToExcel(tablo, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + sayfaadi + sayi + "-" + DateTime.Now.ToString("d.MM.yyyy") + ".xls");
+            // culture, so it never holds a slash. sayfaadi also names the worksheet itself.
+            ExportToExcel(tablo, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + sayfaadi + sayi + "-" + DateTime.Now.ToString("d.MM.yyyy") + ".xls", sayfaadi);
         }
 
         /// <summary>
         /// Writes a DataTable into a new Excel workbook through COM interop. Column names go in
         /// sheet row 1, and table row i goes in sheet row i + 2, column j + 1, because Excel cells
-        /// are 1-based. With a non-empty path the sheet is saved and Excel processes are ended;
-        /// with no path the workbook is only made visible. Every error ends in a message box, and
-        /// none reaches the caller.
+        /// are 1-based. The sheet is then named after SayfaAdi when one is given, and its header
+        /// row, a closing "TOPLAM :" row and the NAKIT, KKARTI, BORC and TUTAR columns are
+        /// formatted; a failure while formatting is ignored. With a non-empty path the sheet is
+        /// saved and Excel processes are ended; with no path the workbook is only made visible.
+        /// Every other error ends in a message box, and none reaches the caller.
         /// </summary>
-        private static void ExportToExcel(DataTable Tbl, string ExcelFilePath = null)
+        private static void ExportToExcel(DataTable Tbl, string ExcelFilePath = null, string SayfaAdi = null)
         {
             try
             {
@@ -593,7 +596,7 @@
                 for (int i = 0; i < Tbl.Columns.Count; i++)
                 {
                     // Header cells take the DataColumn names; for the Müşteri layout that puts
-                    // SIRA in A1 and KIMLIK in B1.
+                    // SIRA in A1 and KIMLIK in B1. Row 1 is made bold once all cells are filled.
                     excelWorksheet.Cells[1, i + 1] = Tbl.Columns[i].ColumnName;
                 }
 
@@ -611,6 +614,70 @@
                     }
                 }
 
+
+                // The sheet is named after the record kind and laid out for reading: a bold grey
+                // header row, a bold totals row, right-aligned money columns and column widths
+                // fitted to the text. This is only cosmetic, so a failure here is ignored and the
+                // data already written is still saved below.
+                try
+                {
+                    // Excel allows at most 31 characters in a sheet name; an empty name keeps the
+                    // default one.
+                    if (!string.IsNullOrEmpty(SayfaAdi))
+                        excelWorksheet.Name = SayfaAdi.Length > 31 ? SayfaAdi.Substring(0, 31) : SayfaAdi;
+
+                    var baslik = excelWorksheet.Range[excelWorksheet.Cells[1, 1], excelWorksheet.Cells[1, Tbl.Columns.Count]];
+                    baslik.Font.Bold = true;
+                    baslik.Interior.ColorIndex = 15;
+
+                    if (Tbl.Rows.Count > 0)
+                    {
+                        // The totals row is recognised by its "TOPLAM :" label in the last table
+                        // row, which sits in sheet row Tbl.Rows.Count + 1.
+                        int sonSatir = Tbl.Rows.Count + 1;
+                        bool toplamSatiri = false;
+                        foreach (object hucre in Tbl.Rows[Tbl.Rows.Count - 1].ItemArray)
+                        {
+                            if ("TOPLAM :".Equals(hucre))
+                            {
+                                toplamSatiri = true;
+                                break;
+                            }
+                        }
+                        if (toplamSatiri)
+                        {
+                            var toplamAraligi = excelWorksheet.Range[excelWorksheet.Cells[sonSatir, 1], excelWorksheet.Cells[sonSatir, Tbl.Columns.Count]];
+                            toplamAraligi.Font.Bold = true;
+                        }
+
+                        // Amounts are written as text, which Excel may keep as text and align
+                        // left, so the money columns are aligned right explicitly from the first
+                        // data row down to the last row.
+                        string[] tutarSutunlari = { "NAKIT", "KKARTI", "BORC", "TUTAR" };
+                        foreach (string sutunAdi in tutarSutunlari)
+                        {
+                            int sutun = Tbl.Columns.IndexOf(sutunAdi);
+                            if (sutun < 0)
+                                continue;
+                            var tutarAraligi = excelWorksheet.Range[excelWorksheet.Cells[2, sutun + 1], excelWorksheet.Cells[sonSatir, sutun + 1]];
+                            tutarAraligi.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                        }
+                    }
+
+                    // Widths follow the longest text, but long joined fields such as the Konut
+                    // address are capped at 60 so one column does not push the rest off screen.
+                    excelWorksheet.Columns.AutoFit();
+                    for (int j = 1; j <= Tbl.Columns.Count; j++)
+                    {
+                        var kolon = (Microsoft.Office.Interop.Excel.Range)excelWorksheet.Columns[j];
+                        if (Convert.ToDouble(kolon.ColumnWidth) > 60)
+                            kolon.ColumnWidth = 60;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Formatting is left incomplete; the export itself goes on.
+                }
 
                 // ExceleAktarMusterileri always passes a path starting with the desktop folder, so
                 // from there the else branch that only shows Excel is not reached.
@@ -651,7 +718,8 @@
             catch (Exception ex)
             {
                 // Errors from the empty-table check, from starting Excel or from filling cells
-                // land here. They are not rethrown, so RunWorkerCompleted sees no e.Error for
+                // land here; formatting errors do not, since they are ignored where the sheet is
+                // formatted. They are not rethrown, so RunWorkerCompleted sees no e.Error for
                 // them.
                 MessageBox.Show("Hata ile Karşılaşıldı.:" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
